When the table's socket drops or a join fails, the client only tells its listeners. It keeps no record of which table type the player asked for, so any screen offering "try again" has to remember that itself and work out whether a retry makes sense. Let callers ask whether the player can go back to the same type of table, and do so, but never after a deliberate exit or while a join is pending.

JoinTable hands tableType straight to tableFastJoin and then forgets it. When the socket closes, OnClose raises OnDisconnectEvent unless m_bExiting is set, and the event carries no arguments. A failed join reaches listeners as a plain false. Whoever wants to offer the player a way back must therefore have kept the type from the first call, and must also know whether a join is already under way. The client is the one place that sees the request, its answer and the close, so the knowledge belongs here.

I keep the last table type and a single flag, m_bSeatLost. JoinTable clears the flag, a failed answer sets it, a successful answer clears it, and a close sets it. CanRejoin combines it with m_bExiting, and RejoinTable goes through JoinTable with the remembered type, so the socket is reused exactly as on any repeated JoinTable call. Testing IsConnected instead is tempting, but it answers a different question: a join can probably fail with the socket still open, and while a join is pending the socket may not be connected yet. The flag gets both cases right.

I considered having OnClose rejoin by itself. That would hide the disconnect from listeners who expect OnDisconnectEvent today, and it would need limits on repeated attempts. Leaving the decision to the caller keeps the existing events as they are. The flag is set before the events are raised, so a handler that reads CanRejoin inside OnDisconnectEvent or on a failed join already gets the right answer.

Take JoinTable("gold") followed by an unexpected close. At present the listener gets OnDisconnectEvent and nothing more; "gold" is gone from the client. With the new members CanRejoin is true at that point, RejoinTable() asks for "gold" again and returns true, and a second call before the answer arrives returns false, because JoinTable has cleared the flag. If the close follows a deliberate exit, m_bExiting is set, so CanRejoin is false and RejoinTable() does nothing. Before any JoinTable the flag is false as well, so a missing type is never passed on.

A test should pin down those cases, plus a failed join followed by a successful retry, after which CanRejoin is false again. The lobby subscribes to OnJoinTableEvent, and a rejoin raises that event just like a first join, so it still has to be checked that its handler copes with a second call. The same goes for calling RejoinTable from inside OnDisconnectEvent, since tableFastJoin then runs within the socket's close callback. The seat may also be at another table of the same type, because the join looks for a type and not a particular table; the comment says so.

@@ -36,6 +36,10 @@
         public event Action OnDisconnectEvent;
 
         private bool m_bExiting;
+        /// <summary>The table type last asked for, for RejoinTable.</summary>
+        private string m_TableType;
+        /// <summary>The last join failed or its socket closed, and no join was started since.</summary>
+        private bool m_bSeatLost;
 
         public GameClient(Ark.ArkClient arkClient)
         {
@@ -99,14 +103,38 @@
         public void JoinTable(string tableType)
         {
             m_bExiting = false;
+            m_bSeatLost = false;
+            m_TableType = tableType;
             if (m_Socket == null)
                 m_Socket = new ArkSocketClient(m_ArkClient, 1024 * 64, 15000, 10000);
             m_Socket.tableFastJoin(OnTableJoined, OnMessage, OnClose, tableType);
         }
 
+        /// <summary>
+        /// True when the last join failed or the table's socket closed without ExitGame, and no new
+        /// join is pending. Already up to date when the join and disconnect events are raised.
+        /// </summary>
+        public bool CanRejoin
+        {
+            get { return m_bSeatLost && !m_bExiting; }
+        }
+
+        /// <summary>
+        /// Joins a table of the type last asked for again (not necessarily the same table); the result
+        /// comes through OnJoinTableEvent as for JoinTable. False, doing nothing, unless CanRejoin.
+        /// </summary>
+        public bool RejoinTable()
+        {
+            if (!CanRejoin)
+                return false;
+            JoinTable(m_TableType);
+            return true;
+        }
+
         private void OnTableJoined(ArkSocketClient client, JSON json)
         {
             bool joined = client != null;
+            m_bSeatLost = !joined;
             Global.DebugLog("GameClient join table " + (joined ? "ok" : "failed") + ": " + json.serialized);
             if (!joined && m_GameSystem.OnJoinTableFail != null)
                 m_GameSystem.OnJoinTableFail();
@@ -124,6 +152,7 @@
         private void OnClose(ArkSocketClient client)
         {
             Global.DebugLog("GameClient socket closed");
+            m_bSeatLost = true;
             if (!m_bExiting && OnDisconnectEvent != null)
                 OnDisconnectEvent();
         }
